Resetting the rich text box ribbon in the designer wipes the ribbon before the default definition has even been read. If that definition cannot be loaded, or an element in it lacks a needed attribute, the user is left with an empty or half-filled ribbon and a bare NullReferenceException that says nothing about the cause. A reset should either replace the whole content or leave the ribbon as it was, and count as one change in the designer. The same holds for the defaults of a new ribbon, alignment included. A missing attribute should be reported with its element and line.

ResetTools calls item.Content.Collection.Clear() as its very first statement. Only after that does it look up the embedded resource, parse it, and start creating tabs. Everything that can go wrong therefore goes wrong after the user's ribbon is already gone. The order of the work is the root of the problem, more than any single statement in it.

There are several ways for the later part to fail. XDocument.Load throws if the manifest stream comes back null, and it throws on malformed XML. Reading .Value on an absent Header attribute throws NullReferenceException, as the comment beside it admits, and the same pattern is used for the group header and for Size on a tool size definition. Creating a model item for a type the designer cannot resolve may also throw, depending on the designer.

The second half of the weakness is that each finished tab goes straight into the item at the bottom of the tab loop. A failure in a later tab leaves the earlier ones in place. The result is neither the old ribbon nor the default one, and nothing in the model marks it as unfinished.

Take a ribbon that holds one hand-made tab called Custom, and a definition whose first tab has the header Home and whose second tab has no Header at all. Under the present lines, Custom is cleared, Home is built and added, and then elem.Attribute("Header").Value throws NullReferenceException. The ribbon ends up with Home alone. With the building done up front, the second tab fails while the ribbon still holds Custom, and nothing has been touched.

So I split the job into two phases. A private CreateDefaultTabs takes only the editing context and returns a list of finished tabs. Because it never receives the ribbon item, it cannot alter it, which is a stronger guarantee than a comment asking people to be careful. The existing loop can stay as it is, apart from its last step, which now collects the tab in the list. The items were already being filled before being attached, since a group is added to its tab only once built, so working on detached items is nothing new here.

The second phase is the swap. Clearing and adding are still several model operations, and one of the Add calls could in principle be refused. ModelItem.BeginEdit gives a ModelEditingScope, and a scope that is disposed without Complete being called is reverted. I put the Clear and the Add calls inside one such scope and call Complete last. That also makes the swap one change for the designer, so undo should probably bring back the previous ribbon in a single step instead of walking through each tab.

I did consider only wrapping the existing body in an editing scope and leaving the order alone. That would be the smallest change, but it makes every parse error depend on the designer's rollback to restore content that never needed to be removed. Building first means that the common failures do not reach the model content at all, and the scope only has to cover the short swap. The two together are simple enough that I see no reason to choose just one.

InitializeDefaults has the same shape on a smaller scale. It sets VerticalAlignment to Top and then calls ResetTools, so a failure leaves the alignment changed and no default content. I wrap both calls in a scope of their own. ResetTools then opens a scope inside it, and nesting is something the editing model supports: completing the inner one hands its changes to the outer one. The value stays the string "Top", set through the model as before.

Once a failed reset is harmless, the remaining annoyance is finding out why it failed. A NullReferenceException from a loop over many elements gives no clue which one is wrong. I add a small helper, GetRequiredAttribute, which returns the attribute's text or throws an InvalidOperationException. Naming the element alone would not help much, because a definition can hold many RibbonGroup elements, so the message also carries the line number.

For the line number to exist, the document has to be loaded with LoadOptions.SetLineInfo; without it, the IXmlLineInfo view of an element reports zero. The resource is an embedded XML file, so its line numbers should match the source file that a maintainer opens. If a RibbonGroup starting on line 12 has no Header, the present code throws the bare NullReferenceException, while the new one says "DefaultRibbonTools.xml, line 12: the element RibbonGroup has no Header attribute."

The helper has to serve all three places that read a mandatory attribute: the tab header, the group header and the Size of a tool size definition. Leaving one of them on the old pattern would make the report depend on where the mistake sits. An attribute that is present but empty still yields an empty string, as it does now, because I only want to describe absence and not start judging values. The exception type does change for a missing attribute, and that is a visible difference I accept deliberately. An unreadable or missing resource keeps throwing whatever XDocument.Load throws.

For a sound definition the outcome stays the same. With tabs Home and Insert, the present lines clear the ribbon and add Home, then Insert; the new lines build both, clear the ribbon, and add Home, then Insert. The list keeps document order. Running a reset twice still replaces the content and does not duplicate it, since the Clear is still there, just later. A definition with no RibbonTabItem children still ends in an empty ribbon, because that is a valid, if odd, definition and not a failure.

The signatures matter because other code depends on them. The tool-strip initializer calls ResetTools with the primary selection and the context, and it also calls AddTool directly; the attribute table registers the class by type. All of that keeps compiling, as ResetTools keeps its parameters and void return and AddTool is not involved. The tool-strip side probably clears its own item in a similar order, but that is a separate matter to check. Several comments also need mending: the overview at the top, the summary that says the item is cleared first, the remark about NullReferenceException, and the one saying each tab goes directly to the ribbon.

A test should pin down the failure path first: start from a ribbon with one custom tab, make the build fail, and assert that the custom tab is still the only content. That needs a fake model and a way to supply a faulty definition, so it may end up as a manual check in the designer. Next comes the success path, checking the tab order and that a second reset gives the same count. Last, I would check that one undo after a reset restores the earlier tabs, and that the message for a missing Header gives the line on which the element starts.

@@ -1,15 +1,20 @@
 /*
  * Builds a ribbon's default content in the designer model from an XML resource embedded in this
- * assembly. InitializeDefaults sets the alignment and then calls ResetTools. ResetTools clears the
- * item and rebuilds tabs, groups, size definitions and tools from DefaultRibbonTools.xml. The
- * reset context-menu provider calls the same method, so a reset discards whatever the ribbon held.
+ * assembly. InitializeDefaults sets the alignment and then calls ResetTools. ResetTools first builds
+ * all tabs, with their groups, size definitions and tools, from DefaultRibbonTools.xml, and only
+ * then swaps them for the item's content in one editing scope. The reset context-menu provider
+ * calls the same method, so a reset discards whatever the ribbon held, but a reset that fails
+ * leaves the ribbon as it was.
  * AddTool is shared with the tool-strip initializer and turns one XML element into a model item by
  * its element name.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace C1.WPF.RichTextBox.Ribbon.DesignTools
@@ -18,35 +23,60 @@
     {
         public override void InitializeDefaults(ModelItem item, EditingContext context)
         {
-            // The value is set through the model as the string "Top".
-            item.Properties["VerticalAlignment"].SetValue("Top");
-            ResetTools(item, context);
+            // The alignment and the default content form one change. If the content cannot be
+            // built, the scope is disposed without Complete and the alignment is reverted too.
+            using (var scope = item.BeginEdit("Initialize ribbon defaults"))
+            {
+                // The value is set through the model as the string "Top".
+                item.Properties["VerticalAlignment"].SetValue("Top");
+                ResetTools(item, context);
+                scope.Complete();
+            }
         }
 
         /// <summary>
-        /// Clears the item first, so running it again replaces the content rather than adding to
-        /// it.
+        /// Replaces the content of the item with the default tabs, so running it again does not
+        /// add to it. If the default tabs cannot be built, the item keeps the content it had.
         /// </summary>
         internal static void ResetTools(ModelItem item, EditingContext context)
         {
-            item.Content.Collection.Clear();
+            // Everything that reads the definition happens here, before the item is touched.
+            var tabs = CreateDefaultTabs(context);
+            // Disposing the scope without Complete reverts the swap.
+            using (var scope = item.BeginEdit("Reset ribbon tools"))
+            {
+                item.Content.Collection.Clear();
+                foreach (var tab in tabs)
+                {
+                    item.Content.Collection.Add(tab);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Builds the default tabs, in XML order, without attaching them to a ribbon.
+        /// </summary>
+        private static List<ModelItem> CreateDefaultTabs(EditingContext context)
+        {
             var assembly = typeof(RichTextBoxRibbonInitializer).Assembly;
             // The manifest name is the assembly name plus ".Resources.DefaultRibbonTools.xml". For
             // an assembly named A this is "A.Resources.DefaultRibbonTools.xml", and the embedded
             // resource must carry exactly that name.
             var tempsStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Resources.DefaultRibbonTools.xml");
-            var document = XDocument.Load(tempsStream);
+            // Line information lets GetRequiredAttribute say where a faulty element is.
+            var document = XDocument.Load(tempsStream, LoadOptions.SetLineInfo);
+            var tabs = new List<ModelItem>();
             // Only RibbonTabItem children of the root are read; other root children are skipped.
             foreach (var elem in document.Root.Elements("RibbonTabItem"))
             {
-                // Reading .Value requires the Header attribute; if it is absent the call throws
-                // NullReferenceException.
-                var header = elem.Attribute("Header").Value;
+                // Tabs and groups must both have a Header attribute.
+                var header = GetRequiredAttribute(elem, "Header");
                 var ribbonTabItem = ModelFactory.CreateItem(context, new TypeIdentifier("C1.WPF.Ribbon.RibbonTabItem"));
                 ribbonTabItem.Properties["Header"].SetValue(header);
                 foreach (var group in elem.Elements("RibbonGroup"))
                 {
-                    var groupHeader = group.Attribute("Header").Value;
+                    var groupHeader = GetRequiredAttribute(group, "Header");
                     var ribbonGroup = ModelFactory.CreateItem(context, new TypeIdentifier("C1.WPF.Ribbon.RibbonGroup"));
                     ribbonGroup.Properties["Header"].SetValue(groupHeader);
                     // Each child of a group is handled in one of three ways, and tools keep their
@@ -68,7 +98,7 @@
                                         {
                                             var toolSizeDef = ModelFactory.CreateItem(context, new TypeIdentifier("C1.WPF.Ribbon.RibbonToolSizeDefinition"));
                                             // Size is passed as the attribute's raw text.
-                                            toolSizeDef.Properties["Size"].SetValue(toolSizeDefElem.Attribute("Size").Value);
+                                            toolSizeDef.Properties["Size"].SetValue(GetRequiredAttribute(toolSizeDefElem, "Size"));
                                             groupSizeDef.Content.Collection.Add(toolSizeDef);
                                         }
                                     }
@@ -96,11 +126,28 @@
                         }
                     }
                     // Each group is added to its tab only after it is fully built; each tab is
-                    // added to the ribbon the same way.
+                    // added to the result the same way.
                     ribbonTabItem.Content.Collection.Add(ribbonGroup);
                 }
-                item.Content.Collection.Add(ribbonTabItem);
+                tabs.Add(ribbonTabItem);
             }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that elem must have. If it is absent, the exception
+        /// names the element, the attribute and the line in DefaultRibbonTools.xml.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement elem, string name)
+        {
+            var attribute = elem.Attribute(name);
+            if (attribute == null)
+            {
+                var line = ((IXmlLineInfo)elem).LineNumber;
+                throw new InvalidOperationException("DefaultRibbonTools.xml, line " + line + ": the element "
+                    + elem.Name.LocalName + " has no " + name + " attribute.");
+            }
+            return attribute.Value;
         }
 
         /// <summary>
